Snapshots of deep hierarchies are incomplete. The capture walks every child, but each tree is saved as classes nested inside classes, and Unity stops serializing such nesting after about ten levels. Anything further down never reaches the Inspector or the saved scene, so a long bone chain looks as if it ended early.

After "Get Informations", every transform at any depth should be readable in the Inspector and survive a reload, in both world and local space, with deep parts showing where they belong. The existing trees, and snapshots already saved in scenes, must keep working as they do now.

The capture itself is sound. GetInformation calls itself for every child and adds the result to Children, so right after the context menu action both m_WorldSpace and m_LocalSpace hold the whole hierarchy in memory. The loss comes later. Both fields are marked SerializeField, TransformName is a plain serializable class, and its Children list holds more TransformName objects. Unity writes such classes by value and gives up at a nesting limit, which is ten in the versions I know.

The Inspector draws from serialized data, and so does a scene after loading. The tool exists to be read there, so a tree that is complete only in memory is not complete for its user. Worse, the cut is hard to spot: the last node that survives shows an empty Children list, exactly like a real leaf.

The shortest remedy would be to put SerializeReference on Children, which stores nodes by id and escapes the limit. I reject it because it changes how Children is stored, and scenes that already contain a snapshot have their children written inline. Replacing the trees with one flat list has the same drawback and also gives up the nested view. I would rather keep both fields as they are and add something beside them.

So I keep the full trees and also record, for each space, the points where a tree gets too deep to save. Every node whose level is a positive multiple of MaxNestedLevels is listed as the Root of a Branch. Unity serializes that list separately, so nesting starts afresh at each entry. A branch that is itself too deep is covered by the next multiple, so no recursive splitting step is needed. The new fields are additive: an old snapshot loads with empty branch lists until someone captures again.

MaxNestedLevels is 8 rather than 10 for a reason. A Branch wraps its Root, which uses up one level, so eight levels of nodes reach nesting nine and stay under the limit. The price is a small overlap: a level or two just past the boundary can appear both in the main tree and in a branch. A duplicate is harmless where a gap is not. The exact limit should still be checked against the Unity version the project uses.

Take a chain of twelve objects, Node0 to Node11, each the only child of the previous one. Today the tree has twelve levels in memory, but with a limit of ten Node10 and Node11 are missing once it is serialized. With the new behaviour m_WorldSpace is still twelve deep in memory, and m_WorldBranches has one entry whose Root is Node8, carrying Node9, Node10 and Node11 beneath it. Its Path begins Node0/Node1[0]/Node2[0] and ends in Node8[0]. A parent with two leaf children gives the same trees as before and two empty branch lists.

The Path needs the sibling index because Unity allows siblings with equal names, and two branches under such siblings would otherwise be indistinguishable. The index matches the position in Children. I deliberately do not empty Children at the boundary: existing tests call GetInformations and read the private tree fields straight afterwards, and they should find the same nodes as now. Both branch lists are created anew on each call, so a second capture does not pile up stale entries.

A test should pin down the boundary: a chain of eight objects yields no branch, nine yields one whose Root is the ninth object, and seventeen yields two. It should check that the in-memory tree still reaches the last object, that local and world branches carry their own values, and that capturing twice does not double the lists. The serialization round trip itself needs a check inside the Unity editor. The console may well still print Unity's depth warning, since TransformName remains recursive.

@@ -3,6 +3,9 @@
  * in world space and one in local space. The context menu action rebuilds both trees by recursing
  * depth-first through every child, and each node records its name, position, Euler angles, raw
  * quaternion and scale.
+ *
+ * Unity stops serializing nested classes at a fixed depth, so the parts of a tree that lie too deep
+ * are also listed as separate branches, each with the path that leads to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,24 +22,51 @@
         public Vector3 Scale;
         public List<TransformName> Children = new List<TransformName>();
     }
+
+    [System.Serializable]
+    public class Branch
+    {
+        // Names from the captured root down to this branch; the number after each name is its
+        // index among its siblings, which tells equal names apart.
+        public string Path;
+        public TransformName Root;
+    }
+
+    // Unity serializes about ten levels of nested classes. Eight levels of nodes stay below that,
+    // even with the additional level that Branch puts around its root.
+    private const int MaxNestedLevels = 8;
+
     [Header("World")]
     [SerializeField]
     private TransformName m_WorldSpace;
+    [SerializeField]
+    private List<Branch> m_WorldBranches = new List<Branch>();
 
     [Header("Local")]
     [SerializeField]
     private TransformName m_LocalSpace;
+    [SerializeField]
+    private List<Branch> m_LocalBranches = new List<Branch>();
 
     [ContextMenu("Get Informations")]
     public void GetInformations()
     {
-        // Each call builds new trees, so any earlier snapshot is replaced rather than merged.
-        m_WorldSpace = GetInformation(transform, localSpace: false);
-        m_LocalSpace = GetInformation(transform, localSpace: true);
+        // Each call builds new trees and branch lists, so any earlier snapshot is replaced rather
+        // than merged.
+        m_WorldBranches = new List<Branch>();
+        m_LocalBranches = new List<Branch>();
+        m_WorldSpace = GetInformation(transform, false, transform.name, 0, m_WorldBranches);
+        m_LocalSpace = GetInformation(transform, true, transform.name, 0, m_LocalBranches);
     }
-    private TransformName GetInformation(Transform transform, bool localSpace)
+    private TransformName GetInformation(Transform transform, bool localSpace, string path, int level, List<Branch> branches)
     {
         TransformName information = new TransformName();
+
+        // The node also stays in its parent's Children, so the tree in memory is always complete.
+        if (level > 0 && level % MaxNestedLevels == 0)
+        {
+            branches.Add(new Branch { Path = path, Root = information });
+        }
 
         information.Name = transform.name;
 
@@ -53,7 +83,9 @@
             // order; a leaf keeps an empty list.
             for (int i = 0; i < transform.childCount; i++)
             {
-                information.Children.Add(GetInformation(transform.GetChild(i), localSpace));
+                Transform child = transform.GetChild(i);
+                string childPath = path + "/" + child.name + "[" + i + "]";
+                information.Children.Add(GetInformation(child, localSpace, childPath, level + 1, branches));
             }
         }
 
